A protect-the-target star goal with a condition of 0 shows a text without any percentage, yet it cannot be lost when the protected actor's HP lands exactly on 0: the star still reports as earned. That goal should fail once the actor's HP reaches 0 and stay failed, even if the actor is healed or revived later.

Goals with a percentage should also judge and show the exact whole percentage. Today 53 of 100 HP is shown as 52 and fails a condition of 53. Readings taken while max HP is still 0 must keep counting for nothing.

The goal has two variants, and the text tells them apart. When condition is 0 the string names only the protected actor. Otherwise it also carries the condition and the lowest percentage so far. The verdict ignores that split: every HP change goes through the single test HPMinValue >= condition. That is right for a percentage, but for 0 it asks whether the lowest percentage is at least 0, and that is true of nearly every value HP can take, including the one that matters.

Take an actor with 1200 max HP and a condition of 0. A hit that brings HP to 0 makes tempValue 0, so HPMinValue drops from 100 to 0. Then 0 >= 0 holds and isFinish is set to true. Only a negative HP would fail the goal, so a hit that overshoots could cost the star while one that lands exactly on 0 does not, if HP is allowed below 0 at all. I infer from the text key and its single argument that this variant means keeping the actor alive; the wording in the language table is worth a quick check.

Changing the comparison to a strict one for everybody is not an option. A condition of 30 with a minimum of exactly 30 passes today and has to go on passing. So the two variants need separate rules: with condition 0 the goal is kept while the actor has not fallen, and with any other condition it is kept while the lowest percentage is at or above the condition.

For the survival rule I could test HPMinValue > 0 instead of holding a separate fact. That breaks as soon as the percentage becomes a whole number: 5 HP out of 1200 is below one percent and rounds down to 0, although the actor is alive. A flag, targetFell, set when a reading is 0 or less, says exactly what the rule needs. Nothing clears it in the HP handler, so a heal or revive after the fall does not give the star back, just as the recorded minimum never rises again.

The percentage itself has a smaller flaw from the same handler. It divides in float, multiplies by 100 and keeps the product as a float. Most exact shares survive this, but not all. For 53 of 100, the nearest float to 0.53 is about 0.52999997, and multiplied by 100 it is stored as roughly 52.999996. The text casts that to int and shows 52, and with a condition of 53 the goal fails although the actor never went below it.

Integer arithmetic removes the problem without a tolerance constant. The share becomes _hp * 100L / maxHp, so 53 of 100 gives 5300 / 100, which is 53, and the goal passes and shows 53. The example in the comment still holds: 300 of 1200 gives 30000 / 1200, which is 25, and that fails a condition of 30. Adding a small epsilon to the float comparison would mend the verdict but leave the displayed number wrong, so I prefer fixing the number itself.

Rounding down before the comparison does not shift the threshold, because condition is an int. A share of 29.6 percent becomes 29 and fails a condition of 30, as it does today. A share of 30.4 becomes 30 and passes, also as today. It also means the number on screen and the number being judged are one and the same, so HPMinValue can simply be an int and the cast in the text goes away. The field is private to the class by default, so its type can change without touching other code.

Moving away from float brings one hazard. With max HP at 0 and HP at 0, the float division gives NaN, the comparison with NaN is false, and the reading is quietly ignored. The integer form would throw instead. I therefore measure only when maxHp is above 0. The same guard matters for the fall: subscribing to Hp probably delivers its current value straight away, and an actor whose numbers are not filled in yet must not be recorded as dead. Such a reading still refreshes the text and resends the state, as it does now.

The multiplication uses 100L because large HP totals times 100 can pass the int range. The percentage stays a long until it is known to be below the stored minimum, which starts at 100, so narrowing it to int on assignment is safe for any sensible HP. An HP above max HP gives 100 or more and leaves the minimum alone, as before.

The text is built by the same eight-line branch both in Init and in the HP handler. Since HPMinValue changes type and both copies format it, I would have to alter each of them in step. I would rather have one BuildContent that both places call, using the same language keys and the same argument order. The verdict sits beside it in IsGoalKept, which puts the two meanings of condition 0 next to each other.

DungeonStage obtains this component through an add-if-missing helper, and Init keeps its signature, so that side needs no change. What it could notice is the result: a condition 0 goal can now be reported as failed after the actor falls. If the same component were ever initialised twice, targetFell would carry over just as HPMinValue already does. I leave that alone, since resetting state between runs is a separate question.

A test should pin down the condition 0 goal at HP 1 (kept), at HP 0 (failed) and back at full HP afterwards (still failed). For percentages it should cover 300 of 1200 against 30, exactly 30 percent against 30, and 53 of 100 against 53 with 53 in the text. A last case should feed HP 0 with max HP 0 and then a full bar, and expect the goal to be kept with the minimum still at 100.

@@ -3,7 +3,8 @@
  * the stage's protect_npc, builds the text, publishes the passing state and subscribes to the
  * actor's Hp. Each change lowers the recorded minimum percentage, recomputes the flag, rebuilds
  * the text and resends it through SendMsgToBattleWin. The subscription handle sits in a list that
- * OnDestroy disposes.
+ * OnDestroy disposes. A condition of 0 asks only that the actor never falls, so that goal fails
+ * once Hp reaches 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     private bool isFinish = true;
 
     /// <summary>
-    /// Lowest HP percentage seen so far; it starts at 100 and only decreases.
+    /// Lowest HP seen so far as a whole percentage of max HP, with the fraction cut off. It starts
+    /// at 100 and only decreases. The same number is judged and shown.
     /// </summary>
-    float HPMinValue = 100;
+    int HPMinValue = 100;
+
+    /// <summary>
+    /// Set once the actor's HP has reached 0. A later heal or revive does not clear it.
+    /// </summary>
+    private bool targetFell = false;
 
     protected List<IDisposable> subscribe = new List<IDisposable>();
 
@@ -35,14 +42,7 @@
         }
         protectActor = _stage.protect_npc;
         condition = _condition;
-        if (condition == 0)
-        {
-            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP_OutSide01"), GameMessage.GetLang(protectActor.Refdata.Name));
-        }
-        else
-        {
-            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP"), GameMessage.GetLang(protectActor.Refdata.Name), condition, (int)HPMinValue, condition);
-        }
+        BuildContent();
         index = _index;
         SendMsgToBattleWin();
 
@@ -53,6 +53,32 @@
             OnProtectActorHPChange(x);
         }));
     }
+
+    /// <summary>
+    /// Condition 0 is kept while the actor has not fallen. Any other condition is kept while the
+    /// lowest percentage has not gone below it.
+    /// </summary>
+    private bool IsGoalKept()
+    {
+        if (condition == 0)
+        {
+            return !targetFell;
+        }
+        return HPMinValue >= condition;
+    }
+
+    private void BuildContent()
+    {
+        if (condition == 0)
+        {
+            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP_OutSide01"), GameMessage.GetLang(protectActor.Refdata.Name));
+        }
+        else
+        {
+            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP"), GameMessage.GetLang(protectActor.Refdata.Name), condition, HPMinValue, condition);
+        }
+    }
+
     void OnDestroy()
     {
         DisposeSubscribe();
@@ -68,15 +94,25 @@
 
     private void OnProtectActorHPChange(int _hp)
     {
-        // Example: 300 of 1200 max HP gives 0.25, which is 25 percent. With condition 30, the
-        // minimum of 25 falls below it and the goal stays failed from then on.
-        float tempValue = _hp / (float)protectActor.Properties.MaxHp.Value;
-        if (HPMinValue > tempValue * 100)
+        // While max HP is 0 there is no share to measure, and an HP of 0 does not count as a fall.
+        long maxHp = (long)protectActor.Properties.MaxHp.Value;
+        if (maxHp > 0)
         {
-            HPMinValue = tempValue * 100;
+            // Example: 300 of 1200 max HP gives 25 percent. With condition 30, the minimum of 25
+            // falls below it and the goal stays failed from then on. Integer arithmetic keeps
+            // exact shares exact: 53 of 100 is 53, where float rounding would give 52.
+            long percent = _hp * 100L / maxHp;
+            if (HPMinValue > percent)
+            {
+                HPMinValue = (int)percent;
+            }
+            if (_hp <= 0)
+            {
+                targetFell = true;
+            }
         }
 
-        if (HPMinValue >= condition)
+        if (IsGoalKept())
         {
             isFinish = true;
         }
@@ -84,14 +120,7 @@
         {
             isFinish = false;
         }
-        if (condition == 0)
-        {
-            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP_OutSide01"), GameMessage.GetLang(protectActor.Refdata.Name));
-        }
-        else
-        {
-            content = string.Format(GameMessage.GetLang("StageStarRatingTypeProtectTargetHP"), GameMessage.GetLang(protectActor.Refdata.Name), condition, (int)HPMinValue, condition);
-        }
+        BuildContent();
         SendMsgToBattleWin();
     }
 
